The game always plays at one fixed pace. Obstacle speeds, obstacle and piece rotation, camera rotation and the spawn interval are all hard-wired into the wave list the game scene builds. Someone who wants a faster or gentler game, whether for a harder mode or for quicker test and demo runs, has to edit every wave by hand. I want one game-wide pace setting, read whenever the game scene is built. It should scale how fast everything moves and spawns, and reject values that make no sense. At the normal pace the game must stay exactly as it is today.

Today the Waves builder creates five waves through NewWave. NewWave fills in fixed numbers: slowSpeed 2, fastSpeed 4, rotationSpeed 90, Piece_RotationSpeed 2, cameraRotationSpeed 0.5 and Interval 0.8. A few waves then override single values. The clearest case is back.cameraRotationSpeed = 1, which doubles the camera speed for that wave. The Game builder hands that list to WaveManager through SetField. Nothing outside the file can influence those numbers, because the list exists only inside Game and is rebuilt on every load. The only way to change how hard the game is, is to edit literals in several places.

What I want is a single static setting on Scenes. The scenes are built from static state here anyway, and the setting survives reloads, so it can be set once before Engine.LoadScene and takes effect the next time the game scene is built. I expose it as a public property named Pace, backed by a private field that defaults to 1. It needs a setter with a check because of what bad values would do. Zero or a negative pace would freeze obstacles or run them backwards, and dividing the interval by zero gives infinity. NaN and infinity would spread through every speed. The setter rejects anything that is not a positive finite number. The test !(value > 0) catches zero, negatives and NaN in one comparison, and float.IsInfinity catches the rest. It throws ArgumentOutOfRangeException, which fits the way the file already lets the engine throw on bad setup rather than limping on.

The factor goes on the five speeds and on Interval, which is divided by it. I take Interval to be the time between spawns, so speeding obstacles up without spawning them more often would spread them thinner. Scaling speed by k and dividing the interval by k should keep the gap between two obstacles about the same, so a faster game feels faster rather than emptier. DeadTime, the axes, bigScale, PieceNewScale and the bonus timer bounds stay as they are, because they are not speeds. The piece's own MovmentSpeed on the Piece component also stays as it is. The pace changes how fast the world moves, not how the player steers.

Where the factor is applied matters. One obvious place is inside NewWave, multiplying each literal as it is set. That would miss the overrides that come after it. back.cameraRotationSpeed = 1 would stay at 1 at any pace, while every other wave's camera speed moved. So I apply the pace once, in Waves, after every wave is fully set up and just before the list is returned. The helper that does it returns the wave rather than only mutating its argument, and the loop writes the result back by index. That stays correct whether Wave is a class or a struct, and I would rather not depend on which it is. The comments in NewWave and Waves stay true, because they describe values before scaling. The one exception is the note that the sides wave runs "at fastSpeed 4", which is only true at the normal pace, so I qualify it. The Waves summary also gains a sentence saying the pace is applied last.

Here is an example. At the default pace of 1, every product and quotient is exact, because multiplying or dividing a float by 1f returns the same value. Slow obstacles still get 2, fast ones 4, the interval 0.8 and the back wave's camera 1. The game that callers drive today, and the end screen, level text and highest-score checks they make, see the same numbers as before.

At a pace of 1.5, slowSpeed becomes 3, fastSpeed 6, rotationSpeed 135, Piece_RotationSpeed 3 and NewWave's camera speed 0.75. The back wave's camera becomes 1.5, still twice the others. Interval becomes 0.8 / 1.5, about 0.533. At a pace of 0.5, everything halves and the interval stretches to 1.6.

One risk: the compound multiplications assume the speed fields on Wave are floats. The literals set there are written as integers, so this still has to be checked against WaveManager's Wave definition. If any speed were an int, a float multiply would not compile. I expect floats, as Unity speeds usually are, and cameraRotationSpeed and Interval are clearly floats from their 0.5f and 0.8f literals.

The static also has a consequence for tests. The setting persists for the whole process. A test that changes it should put it back to 1 afterwards, or later scene tests would build a faster game than they expect. Because the value is read when the scene is built, changing it in the middle of a game does nothing until the next load of the game scene. The property's comment says this, so nobody expects a live change.

A test should pin down a few things. Loading the game scene at the default pace gives the same wave values as before. Setting the pace to 2 and loading doubles fastSpeed to 8 and halves the interval to 0.4, including the overridden camera speed on the back wave. Setting it to 0, a negative number or NaN throws and leaves the previous value in place.

@@ -25,6 +25,27 @@
     public static Joystick Joystick;
     public static TextMeshProUGUI HighestScore;
     public static Animator EndCanvas;
+
+    /// <summary>
+    /// How fast the game plays. 1 is the normal pace. At 2, obstacles travel and turn twice as fast
+    /// and spawn twice as often, and the piece and camera turn twice as fast. It is read when the
+    /// game scene is built, so a change takes effect on the next load of that scene, and it stays
+    /// set across loads.
+    /// </summary>
+    public static float Pace
+    {
+        get { return pace; }
+        set
+        {
+            // Zero or less would stop obstacles or send them backwards and make the spawn interval
+            // infinite; NaN and infinity would spread through every speed.
+            if (!(value > 0) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "Pace must be a positive finite number.");
+            pace = value;
+        }
+    }
+
+    static float pace = 1;
 
     /// <summary>
     /// This must run before the first Engine.LoadScene. The engine looks the index up in a
@@ -144,7 +165,8 @@
     }
 
     /// <summary>
-    /// Between them the waves use every tag; the first, third and last raise the level.
+    /// Between them the waves use every tag; the first, third and last raise the level. The pace is
+    /// applied last, to every wave.
     /// </summary>
     static List<Wave> Waves()
     {
@@ -160,7 +182,7 @@
         sides.ObstacleShapeTag.Add(ObstacleShapeTag.Rectangle);
         sides.ObstacleScaleTag.Add(ObstacleScaleTag.Big);
         // Assigning a new list drops the Slow default, so this wave has only Fast obstacles, at
-        // fastSpeed 4.
+        // fastSpeed 4 before the pace is applied.
         sides.ObstacleSpeedTag = new List<ObstacleSpeedTag> { ObstacleSpeedTag.Fast };
         sides.ObstacleRotationTag = new List<ObstacleRotationTag> { ObstacleRotationTag.Rotation_ClockWise, ObstacleRotationTag.Rotation_CounterClockWise };
         sides.PieceScaleTag = PieceScaleTag.Resize;
@@ -186,7 +208,11 @@
         last.PieceRotationTag = PieceRotationTag.Idle;
         last.CameraRotationTag = CameraRotationTag.Idle;
 
-        return new List<Wave> { start, sides, turn, back, last };
+        List<Wave> waves = new List<Wave> { start, sides, turn, back, last };
+        // The pace goes on last, so the values the waves above override are scaled too.
+        for (int i = 0; i < waves.Count; i++)
+            waves[i] = WithPace(waves[i], Pace);
+        return waves;
     }
 
     static Wave NewWave(string name, ObstacleDirectionTag direction, bool nextLevel)
@@ -219,6 +245,23 @@
     }
 
     /// <summary>
+    /// Scales the wave's speeds by the pace and shortens its spawn interval by the same factor. At a
+    /// pace of 1 every value stays as it was set.
+    /// </summary>
+    static Wave WithPace(Wave wave, float pace)
+    {
+        wave.slowSpeed *= pace;
+        wave.fastSpeed *= pace;
+        wave.rotationSpeed *= pace;
+        wave.Piece_RotationSpeed *= pace;
+        wave.cameraRotationSpeed *= pace;
+        // Faster obstacles also come more often, so the gap between two of them keeps its length.
+        // DeadTime, the scales and the axes keep their values.
+        wave.Interval /= pace;
+        return wave;
+    }
+
+    /// <summary>
     /// A joystick with its background and handle, for any of the joystick kinds.
     /// </summary>
     public static T NewJoystick<T>(string name) where T : Joystick, new()
